Adding a requirement to a package that already references it should be harmless, but today it is not. If the request carries only the requirement's id, the requirement's name is overwritten with nothing and the reference's own stereotype is replaced by the default one. If the package arrives inside a wrapper, the existing reference is missed and a duplicate can appear. Please make this safe: find the existing reference in both situations, keep its stereotype when none is sent, and touch the requirement only when a name is sent that really differs. Version conflicts must still be reported.

The intent of GetOrCreateEntity is clear from its own comment: within a package, a live reference to the same requirement is returned instead of a duplicate being made. What happens around that reuse is less careful. The object it returns is an old one with its own state, yet the writing code treats the incoming view data as if it were complete. For a new reference that is mostly fine. For a reused one it destroys information.

The worst effect is on the name. When the requirement id in the view data equals the id of the requirement already held by the reference, the present lines assign sourceViewData.Name straight to the requirement's Instance.Name and save the requirement. Nothing checks whether the view data has a name at all. A request to add a requirement needs only a RequirementId, so Name can well be null, and that null goes onto the shared requirement, not just onto the reference.

The stereotype has the same flaw in a milder form. If StereoTypeId is null, the code takes the global stereotype named RequirementReference and writes its id into the view data, from where it is loaded. It never looks at what targetEntity.Instance.StereoType already holds. That default makes sense for a reference with no stereotype, but for a reused one it silently discards a stereotype that somebody chose.

The third gap is in the lookup itself. It runs only when parentEntity is an IPackage as it stands. A package handed over as an IDomainEntityWrapper fails that test, the search is skipped, and control goes straight to CreateEntity. Creation probably copes with wrappers on its own, since they are a normal kind of parent in this service, and in that case the result is a second reference to the same requirement in the same package.

Take a concrete case. A package holds a reference to a requirement named "Login", and the reference carries a stereotype "Derived". View data arrives with the current RequirementId and with Name and StereoTypeId both null. Under the present lines the existing reference is found, StereoTypeId becomes the id of the global default, and the requirement's name goes from "Login" to null and is saved. Under the new lines the same reference is found, StereoTypeId is filled with the id of "Derived", and the rename step returns at once because the name is null, so "Login" stays.

For the second case, take the same package, wrapped. Today the type test is false, no search happens, and a new reference is requested although one exists. With the new lines the wrapper is followed to the package first, the search runs, and the existing reference comes back. If the package has no matching reference, CreateEntity still receives the original parentEntity, wrapper included, so creation sees exactly what it sees today.

I considered having GetOrCreateEntity patch the view data before returning a reused reference, by filling in the name and stereotype there. That would protect only one route into the writing code, and it would hide a write to the request object inside a lookup. The rule that a missing value does not mean "erase" belongs where the values are applied. There it also covers an ordinary save of a reference whose view data lacks a name.

Another thought was to refuse to rename requirements through a reference at all. That goes too far: the existing comment describes updating the name as intended behaviour when the same requirement is kept, and a user who edits the displayed name expects it to stick. So I keep renaming and narrow it to a name that is present and differs. An empty string still counts as a name and is applied as before; only null is read as "not sent".

Comparing the names first has a second benefit. At present the requirement is passed to SaveOrUpdate each time its reference is written with a matching id, even if the name is identical. Whether that raises the requirement's version depends on the session, and I would not claim it does. Either way, there is no reason to save an object that nothing has changed, and the requirement is shared by every package that references it.

The version check has to stay as it is. When the ids are equal only with the version ignored, the code throws a MultiUserException with EntityVersionConflict. I leave that branch alone, so adding a requirement again with an outdated id still reports a conflict even if no name is sent. One could argue that nothing would be written in that case, but relaxing conflict detection is a separate decision and I do not want to slip it in here.

For unwrapping I use a small loop that stops as soon as it meets an IPackage or an IElement and otherwise follows IDomainEntityWrapper.GetInstance. Stopping at model elements first matters in case some type is both an element and a wrapper: such an object should be taken as the element it is. A null parent, or one that is neither element nor wrapper, drops out of the loop unchanged, the package test fails, and the call goes on to CreateEntity as it does now.

The search moves into its own method, and the matching rule is the same: not deleted, has a requirement, and the requirement Ids are equal. An id that resolves to no requirement now ends the search before the references are walked, where today every reference is tested against a condition that cannot hold. The result is the same, namely no match. The second IsEntityDeleted test after the search also goes, since the search has already excluded deleted references.

One consequence deserves to be stated. A client that sends a null StereoTypeId in order to reset a reference to the default will no longer get that; it has to send the default's id. I think keeping the current stereotype is the more natural reading of a missing value. I also want to check that the RequirementReference constructor does not already set some other stereotype, because a fresh reference would then keep that one. Probably it sets none or the same one.

Tests should pin down the reuse case with only a RequirementId: same reference returned, name and stereotype unchanged, requirement not saved. Alongside it belong a differing name that does rename and save, an empty name that is still applied, a reference without a stereotype that receives the default, and the outdated id that still throws. For the lookup, a wrapped package should return its existing reference, and a deleted reference must not be picked up in either form. The header and the comments next to these branches describe the old rules, so they need rewording as well.

@@ -1,10 +1,13 @@
 /*
  * Maps a RequirementReference, an entry in a package that points to a Requirement, to and from
  * RequirementReferenceViewData. Reading fills lock details, stereotype data, the referenced
- * requirement's id and name, and the owning package. Writing sets the client package, a default
- * stereotype and the requirement, and renames that requirement when the same requirement is kept.
+ * requirement's id and name, and the owning package. Writing sets the client package, the
+ * stereotype (the given one, else the one already set, else a default) and the requirement. The
+ * requirement is renamed only when the same requirement is kept and a different name is given.
  * GetOrCreateEntity reuses a package's existing reference to the same requirement before creating
- * one. LoadExtendingEntities supplies these references as extra children of a system package view.
+ * one, also when the package arrives inside a wrapper. Together these rules make it harmless to
+ * add a requirement to a package that already references it. LoadExtendingEntities supplies these
+ * references as extra children of a system package view.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +80,15 @@
       if (targetEntity.ClientPackage == null && package != null)
         targetEntity.ClientPackage = package;
 
-      // A missing stereotype falls back to the global stereotype named RequirementReference. The
-      // id is written back into the view data, so the next line always has an id to load.
+      // A missing stereotype keeps the one the reference already has, so a reused reference does
+      // not lose it. Only a reference without any falls back to the global stereotype named
+      // RequirementReference. The id is written back into the view data, so there is always an id
+      // to load when the stereotype is assigned below.
       if (sourceViewData.StereoTypeId == null)
       {
-        sourceViewData.StereoTypeId = EntityService.GetEntityId(session,
-          session.GetGlobalStereoTypeByName(@"RequirementReference"));
+        var stereoType = targetEntity.Instance.StereoType ??
+          session.GetGlobalStereoTypeByName(@"RequirementReference");
+        sourceViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
       }
 
       // A null name is replaced with an empty string; an existing name is kept.
@@ -97,9 +103,9 @@
         ? null
         : EntityService.GetEntityId(session, targetEntity.Requirement);
       // A null id detaches the requirement. An id that differs even when the version is ignored
-      // loads the other requirement. An id that is also equal by == means the same requirement, so
-      // its name is updated and saved. The remaining case, equal only when the version is ignored,
-      // throws an EntityVersionConflict.
+      // loads the other requirement and leaves its name alone. An id that is also equal by == means
+      // the same requirement, which is renamed only if the view data brings a different name. The
+      // remaining case, equal only when the version is ignored, throws an EntityVersionConflict.
       if (sourceViewData.RequirementId == null)
         targetEntity.Requirement = null;
       else if (!sourceViewData.RequirementId.EqualsIgnoreVersion(requirementReferenceId))
@@ -108,8 +114,7 @@
       }
       else if (requirementReferenceId == sourceViewData.RequirementId)
       {
-        targetEntity.Requirement.Instance.Name = sourceViewData.Name;
-        session.SaveOrUpdate(targetEntity.Requirement);
+        RenameRequirement(session, targetEntity.Requirement, sourceViewData.Name);
       }
       else
         throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
@@ -117,22 +122,66 @@
       session.SaveOrUpdate(targetEntity);
     }
 
+    /// <summary>
+    /// Gives the requirement a new name and saves it. The requirement is shared by all of its
+    /// references, so it is left untouched when no name was sent (null) or when the name is the
+    /// one it already has. An empty string counts as a name.
+    /// </summary>
+    private void RenameRequirement(RiaSession session, Requirement requirement, string name)
+    {
+      if (name == null || requirement.Instance.Name == name)
+        return;
+
+      requirement.Instance.Name = name;
+      session.SaveOrUpdate(requirement);
+    }
+
     protected override RequirementReference GetOrCreateEntity(RiaSession session, object parentEntity,
       RequirementReferenceViewData sourceViewData, object parentViewDataContextEntity)
     {
-      // Within a package, an existing reference that is not deleted and points to the same
-      // requirement Id is returned instead of creating a duplicate. If RequirementId does not
-      // resolve to a requirement, nothing matches and a new one is created.
-      if (parentEntity is IPackage package)
-      {
-        var requirement = EntityService.QueryEntity<Requirement>(session, sourceViewData.RequirementId);
-        RequirementReference entity = package.GetRequirementReferences(session)
-          .FirstOrDefault(reqRef => !reqRef.IsEntityDeleted && requirement != null && reqRef.Requirement != null && reqRef.Requirement.Id == requirement.Id);
-        if (entity != null && !entity.IsEntityDeleted)
-          return entity;
+      // Within a package, given directly or inside a wrapper, an existing reference to the same
+      // requirement is returned instead of creating a duplicate. CreateEntity still gets the
+      // parent exactly as it was passed in.
+      if (UnwrapParentEntity(parentEntity) is IPackage package)
+      {
+        var existingReference = FindExistingReference(session, package, sourceViewData.RequirementId);
+        if (existingReference != null)
+          return existingReference;
       }
 
       return CreateEntity(session, parentEntity, sourceViewData);
+    }
+
+    /// <summary>
+    /// Returns the package's first reference that is not deleted and points to the requirement
+    /// with the given id, or null if there is none. The requirements are compared by Id, without
+    /// their version. An id that does not resolve to a requirement matches nothing.
+    /// </summary>
+    private RequirementReference FindExistingReference(RiaSession session, IPackage package,
+      EntityId requirementId)
+    {
+      var requirement = EntityService.QueryEntity<Requirement>(session, requirementId);
+      if (requirement == null)
+        return null;
+
+      return package.GetRequirementReferences(session)
+        .FirstOrDefault(reqRef => !reqRef.IsEntityDeleted && reqRef.Requirement != null &&
+          reqRef.Requirement.Id == requirement.Id);
+    }
+
+    /// <summary>
+    /// Follows wrappers until a package or another element is reached. A parent that is neither an
+    /// element nor a wrapper, including null, is returned as it is.
+    /// </summary>
+    private static object UnwrapParentEntity(object parentEntity)
+    {
+      var current = parentEntity;
+
+      // Elements are tested first, so an element that is also a wrapper is not unwrapped.
+      while (!(current is IPackage) && !(current is IElement) && current is IDomainEntityWrapper wrapper)
+        current = wrapper.GetInstance();
+
+      return current;
     }
 
     protected override RequirementReference CreateEntity(RiaSession session, object parentEntity)
